Picking tags for a day looks only at group names, document groups and item names. A ticket number that appears only in the git branch, or a project that shows up only in the repository or document name, counts for nothing, so the right tag may not be offered. When two tags match equally well, list order decides, even if one matched for seconds and the other for hours. Matching should use repository, branch and document names, ignore routine branch words such as "main" or "feature", and settle ties by time spent.

The token matching here answers two questions: which allowed and imported tags are worth offering for a day, and which vocabulary id fits a set of blocks best. Both rest on the same idea, splitting names into tokens and looking for overlap. DayTokens and the opening loop of BestMatchingTagId each walk the blocks and take tokens from the group name, the document group and the item names, and nothing else.

That leaves out evidence an enriched block already carries. A block has a git repository and a git branch, and an item can have a document name beside its title. For development work the branch is often the only place where a ticket number is written down. HasImportEvidence makes the gap costly, because an entry with a numeric token of three or more digits is accepted only when that number is among the day's tokens.

Take an imported entry "Ticket 4711" and one block with the group "Editor", the item "login.cs" and the branch "feature/4711-login". At present the day's tokens are "Editor" and "login", since "cs" is too short. The entry's only specific token is "4711", it is not found, and the entry is refused although the branch names it outright. With the branch included, the tokens also hold "4711" and the entry passes.

The second weakness is that the token sets have no notion of time. SelectApprovedTags sums weights and falls back to input order on a tie, and BestMatchingTagId keeps the first tag that reaches the top count, because it replaces its choice only on a strictly higher score. Suppose the allowed tags "Alpha" and "Beta" are listed in that order, Alpha seen in a title for 5 seconds and Beta for 7200. Both score 1, so Alpha comes first. With a limit of one, Beta is not offered at all.

I want time to break ties and not to replace the score. Multiplying weights by seconds looks tempting, but then a generic word that sits in a title all day outranks a ticket number seen for ten minutes, which reverses the purpose of TokenWeight. Keeping the weight first, then seconds, then input order means a ranking changes only where the current score cannot tell two entries apart, or where the new evidence changes the score itself. In the example Beta now leads with 7200 against 5.

For this DayTokens has to return seconds per token in place of a bare set. It can also take any enumerable of blocks, which lets BestMatchingTagId call it and drop its own copy of the loop. That matters beyond tidiness: the comment above DayTokens promises the same token universe as BestMatchingTagId, and two separate loops would both have to learn about git and document names to keep that promise.

Seconds must not be counted twice, or a tie would go to whichever word is repeated most. Within a group, the tokens of its name and document group get the group's total, and an item adds time only for tokens that are not already among those. A group "Editor" of 600 seconds with a 200-second item "Editor settings" therefore gives 600 for "editor" and 200 for "settings", not 800 for "editor". Within one item the title and document name are also made distinct first, so a word in both counts once.

Git needs a slightly different rule, because a block holds one repository and one branch with no duration of their own. I give their tokens the duration of the whole block and let that value replace whatever the same token gathered from titles. In a block of 1800 seconds on the repository "app", with a 300-second title "app settings", "app" ends at 1800 and not at 2100. This can overstate the time if the repository was active for only part of the block, but since seconds only settle ties I accept that.

Branch names bring noise of their own. "main" or "feature" describes a branching habit, not the work, yet as a plain token it would count as evidence for an imported tag like "Main office" on nearly every development day. So I drop a short fixed list of such words, and only from branch names. If "release" appears in a window title it still counts exactly as it does now. Looking up only numbers in branches would be the other option, but it would lose useful words such as "login".

For the repository I tokenize the short name and not the full value. A full remote address would contribute its scheme, host and owner as tokens, and none of those say which project was worked on. ShortRepoName is already there for display, so matching uses the same name the prompt shows. A repository "team/app.git" contributes "app" and not "team" or "git".

BestMatchingTagId also compares against the profile of each vocabulary tag, today through applications, document groups and title keywords. Adding git tokens on the block side alone would help only tags whose own words, or those of their applications, document groups and title keywords, occur in the repository or branch. The profile keeps its own repositories and branches, so those go through the same tokenizing with the same exclusions. A tag "Backend" whose profile knows the repository "app" can then be found from a block on that repository even when no title mentions it.

I leave the count in BestMatchingTagId as a plain number of distinct matches and do not bring TokenWeight into it. Making a ticket number worth ten words there would be a separate decision about how a fallback tag is chosen, and it is not needed to close this gap. The null result for no match also holds: with no matched token both the count and the seconds are zero, and neither comparison succeeds. Callers can still notice a difference, since a block that gave null may now give an id, and a tie may go to another tag.

One edge remains that I accept knowingly. A branch like "release/2024" yields "2024", which has four digits and therefore weighs as much as a ticket number, so a tag "Budget 2024" gains from it. Titles containing a year behave that way already, and telling years from ticket numbers would be guesswork. Tokens whose recorded time is zero stay present as keys, so evidence checks do not depend on duration.

Tests should pin the behaviour on small hand-made blocks. An imported "Ticket 4711" is accepted when only the branch holds the number, and "Main office" is not accepted because of a branch "main". Beta precedes Alpha when it has more seconds, equal seconds keep the input order, and a numeric match on a few seconds still beats a one-word match on hours. For BestMatchingTagId I would check a match through a profile repository alone, a tie settled by time, and null for blocks with nothing in common. A case with the same word in the group and item names guards against double counting.

@@ -56,6 +56,14 @@
     private const int CommonSignalTagCount = 4;
 
     /// <summary>
+    /// Branch name parts that come from a branching convention and say nothing about the work.
+    /// </summary>
+    private static readonly HashSet<string> ConventionalBranchTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "main", "master", "trunk", "develop", "dev", "feature", "feat", "bugfix", "hotfix", "fix", "release",
+    };
+
+    /// <summary>
     /// Picks the header wording from the counts BuildApprovedVocabulary returned. ImportedTotal
     /// counts only imported entries with evidence in the day. Example: AdminTotal 30, AdminShown
     /// 20, no imported, historyCount 5 gives "## TAGS (my vocabulary, last 30 days, plus my allowed
@@ -142,22 +150,22 @@
 
     // An entry with numeric tokens of 3+ digits needs one of those among the day's tokens;
     // otherwise any shared token is enough.
-    private static bool HasImportEvidence(ApprovedTag entry, HashSet<string> dayTokens)
+    private static bool HasImportEvidence(ApprovedTag entry, Dictionary<string, double> dayTokens)
     {
         // Example: "Project 4711 review" has the tokens Project, 4711 and review, and only 4711 is
         // specific. The entry passes only if 4711 occurs in the day, even when "review" does.
         var entryTokens = Tokenize(entry.Tags.GetDisplayKey()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var specific = entryTokens.Where(t => t.Length >= 3 && t.All(char.IsDigit)).ToList();
         return specific.Count > 0
-            ? specific.Any(dayTokens.Contains)
-            : entryTokens.Any(dayTokens.Contains);
-    }
-
-    /// <summary>
-    /// Each entry scores the summed TokenWeight of its distinct tokens found in the day. Ties keep
-    /// input order, and zero-score entries still fill the remaining slots. Example: "Ticket 12345"
-    /// matching 12345 scores 10 and comes before "Sales report" matching only "report", which
-    /// scores 1.
+            ? specific.Any(dayTokens.ContainsKey)
+            : entryTokens.Any(dayTokens.ContainsKey);
+    }
+
+    /// <summary>
+    /// Each entry scores the summed TokenWeight of its distinct tokens found in the day. Ties go to
+    /// the entry whose tokens were in use longer, then keep input order, and zero-score entries
+    /// still fill the remaining slots. Example: "Ticket 12345" matching 12345 scores 10 and comes
+    /// before "Sales report" matching only "report", which scores 1, whatever the time spent.
     /// </summary>
     internal static List<ApprovedTag> SelectApprovedTags(
         IReadOnlyList<ApprovedTag> approvedTags,
@@ -167,31 +175,58 @@
         var dayTokens = DayTokens(enriched);
         return approvedTags
             .Select((entry, index) => (entry, index,
-                score: Tokenize(entry.Tags.GetDisplayKey())
+                matched: Tokenize(entry.Tags.GetDisplayKey())
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Where(dayTokens.Contains)
-                    .Sum(TokenWeight)))
-            .OrderByDescending(x => x.score)
+                    .Where(dayTokens.ContainsKey)
+                    .ToList()))
+            .OrderByDescending(x => x.matched.Sum(TokenWeight))
+            .ThenByDescending(x => x.matched.Sum(t => dayTokens[t]))
             .ThenBy(x => x.index)
             .Take(max)
             .Select(x => x.entry)
             .ToList();
     }
 
-    // Activity token set for a day's blocks, matching BestMatchingTagId's token universe.
-    private static HashSet<string> DayTokens(IReadOnlyList<EnrichedBlock> enriched)
-    {
-        var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Activity tokens of the blocks with the seconds each was in use, shared by tag selection and
+    // BestMatchingTagId. A name repeated at several levels does not count its time twice.
+    private static Dictionary<string, double> DayTokens(IEnumerable<EnrichedBlock> enriched)
+    {
+        var tokens = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         foreach (var block in enriched)
         {
+            var blockTokens = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var group in block.Groups)
             {
-                AddTokens(tokens, group.Name);
-                AddTokens(tokens, group.DocumentGroup);
+                var groupTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddTokens(groupTokens, group.Name);
+                AddTokens(groupTokens, group.DocumentGroup);
+                foreach (var token in groupTokens)
+                {
+                    AddDuration(blockTokens, token, GroupSeconds(group));
+                }
+
                 foreach (var item in group.Items)
                 {
-                    AddTokens(tokens, item.Name);
+                    // The group's seconds already include its items.
+                    var itemTokens = Tokenize(item.Name).Concat(Tokenize(item.DocumentName))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Where(t => !groupTokens.Contains(t));
+                    foreach (var token in itemTokens)
+                    {
+                        AddDuration(blockTokens, token, item.DurationSeconds);
+                    }
                 }
+            }
+
+            // Repository and branch describe the whole block, so they replace shorter title times.
+            foreach (var token in GitTokens(block.GitRepo, block.GitBranch))
+            {
+                blockTokens[token] = block.DurationSeconds;
+            }
+
+            foreach (var (token, seconds) in blockTokens)
+            {
+                AddDuration(tokens, token, seconds);
             }
         }
 
@@ -202,28 +237,17 @@
     internal static int TokenWeight(string token) =>
         token.Length >= 3 && token.All(char.IsDigit) ? MaxImportedVocabulary : 1;
 
-    // Token overlap against every vocabulary tag and its profile signals; null when nothing matches.
+    // Token overlap against every vocabulary tag and its profile signals. Most distinct matches win,
+    // then most seconds, then vocabulary order; null when nothing matches.
     internal static string? BestMatchingTagId(
         IReadOnlyList<(string Id, string Tag, AiTagProfileModel? Profile)> vocabulary,
         IEnumerable<EnrichedBlock> blocks,
         IReadOnlySet<string>? excludeTags = null)
     {
-        var blockTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var block in blocks)
-        {
-            foreach (var group in block.Groups)
-            {
-                AddTokens(blockTokens, group.Name);
-                AddTokens(blockTokens, group.DocumentGroup);
-                foreach (var item in group.Items)
-                {
-                    AddTokens(blockTokens, item.Name);
-                }
-            }
-        }
-
+        var blockTokens = DayTokens(blocks);
         string? bestId = null;
         var bestScore = 0;
+        double bestSeconds = 0;
         foreach (var (id, tag, profile) in vocabulary)
         {
             // The "== true" treats a null exclusion set as excluding nothing; matching follows the
@@ -242,13 +266,22 @@
                     .Concat(profile.DocumentGroups ?? [])
                     .Concat(profile.TitleKeywords ?? [])
                     .SelectMany(signal => Tokenize(signal.Name)));
+                // Git signals follow the same rules as the git evidence of the blocks.
+                sources = sources
+                    .Concat((profile.GitRepositories ?? []).SelectMany(repo => GitTokens(repo.Name, null)))
+                    .Concat((profile.GitBranches ?? []).SelectMany(branch => GitTokens(null, branch.Name)));
             }
 
             // Distinct makes a token repeated across the tag and its signals count only once.
-            var score = sources.Distinct(StringComparer.OrdinalIgnoreCase).Count(blockTokens.Contains);
-            if (score > bestScore)
-            {
-                bestScore = score;
+            var matched = sources
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(blockTokens.ContainsKey)
+                .ToList();
+            var seconds = matched.Sum(t => blockTokens[t]);
+            if (matched.Count > bestScore || (matched.Count == bestScore && seconds > bestSeconds))
+            {
+                bestScore = matched.Count;
+                bestSeconds = seconds;
                 bestId = id;
             }
         }
@@ -272,6 +305,14 @@
     internal static IEnumerable<string> Tokenize(string? text) => string.IsNullOrEmpty(text)
         ? []
         : Regex.Split(text, @"[^\p{L}\p{Nd}]+").Where(t => t.Length >= 3);
+
+    /// <summary>
+    /// Tokens of the short repository name and of the branch without its conventional parts.
+    /// Example: "team/app.git" with "feature/4711-login" yields "app", "4711" and "login".
+    /// </summary>
+    private static IEnumerable<string> GitTokens(string? repo, string? branch) =>
+        Tokenize(repo is not null ? ShortRepoName(repo) : null)
+            .Concat(Tokenize(branch).Where(t => !ConventionalBranchTokens.Contains(t)));
 
     // Total seconds of consecutive blocks starting at index with the given productivity
     internal static double FlipRunSeconds(IReadOnlyList<EnrichedBlock> enriched, int index, string productivity)
